The server's city-construction receiver contract is one flat interface of 21 methods covering buildings, technology, recruitment and defences. Any handler or test double that deals with only one of these queues still has to implement all 21. The code-analysis suppressions on the type show it is already treated as too large and too coupled.

Each construction queue should be its own contract, so a component can depend on just the queue it serves. The full receiver should stay usable exactly as today, with the same method names and signatures, so the request dispatcher keeps working unchanged.

The interface lists every construction request in one block. The header comment already groups the methods into queues: building upgrade and backout, technology research, soldier recruitment and dismissal, and defences. Rampart repair and resource refresh are city-wide calls that belong to none of these queues. The grouping exists only in comments and in the order of the methods, and the type itself carries CA1502 and CA1506 suppressions. Nothing in the code lets a consumer ask for less than the whole set.

The practical cost falls on implementers. A recruitment-only service or a test stub has to provide 21 members. Today that means 6 for buildings, 4 for technology, 5 for recruitment including dismissal, 4 for defences, plus resource refresh and rampart repair.

I want one interface per queue: IBuildUpgradeReceiver, ITechnologyResearchReceiver, ISoldierRecruitReceiver and IDefenceBuildReceiver. IReceiveRequest inherits all four. It keeps the two city-wide calls, OnRequestRefreshResource and OnRequestRepairRampart, and it keeps the suppression attributes. Every member moves verbatim, with the same names, parameter names, types and order within each group, and each keeps its existing doc comment. The member-level summaries about buildPos, recruitID and buildID still describe their methods, so they stay where they are.

I also considered two other shapes. The first is a set of separate interfaces with no aggregate. That would force the dispatcher to hold four references, and the dispatcher is not part of this change. The second is to keep the flat interface and add narrower ones next to it with duplicate members. That doubles every signature, lets the copies drift apart, and makes implementers satisfy the same method twice.

Inheritance keeps the dispatcher as it is. The dispatcher calls everything through an IReceiveRequest reference, and inherited members resolve through that reference. Take receiver.OnRequestBuildUpgrade(cityID, buildID, type, num, sessionID). Today it binds to a member declared directly on IReceiveRequest. Afterwards it binds to IBuildUpgradeReceiver.OnRequestBuildUpgrade, which has the same int, int, byte, byte, short signature. The same holds for receiver.OnRequestRepairRampart(cityID, sessionID), which still sits on IReceiveRequest itself, only declared next to the refresh call instead of last. Member order in an interface has no effect on binding.

There is one compatibility risk: explicit interface implementations. A class written with implicit public methods keeps compiling, because inherited interface members are satisfied the same way. A class that implements a member explicitly as IReceiveRequest.OnRequestBuildUpgrade would no longer compile, because that member is now declared on the base interface. The server's handler is probably implemented implicitly, but that still has to be checked. If it isn't, its explicit qualifiers need to name the new owning interfaces.

The header comment needs one added sentence explaining that each queue has its own interface and that IReceiveRequest combines them. Its other claims stay true: every queue still has a query, a start request with a byte doubleNum, and a cancel, and only defences lack an accelerate request.

The file keeps its existing layout. Interface lines are indented with a tab, braces with four spaces, and members with two tabs.

A test should pin down two things:
- Each of the four narrow interfaces is assignable from IReceiveRequest.
- A stub that implements only ISoldierRecruitReceiver compiles with exactly five members.

A round-trip through the dispatcher should also show that the same handler methods are still invoked for each request.

@@ -3,6 +3,8 @@
  * and dismissal, defences and rampart repair, each with the session ID. Every queue has a query
  * method taking a PtUpgradeQueryList, a start request with a byte doubleNum, and a cancel. All but
  * defences also have an accelerate request taking a cimeliaID.
+ * Each queue has its own interface so a handler can depend on only the queue it serves;
+ * IReceiveRequest combines them with the city-wide resource refresh and rampart repair.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,9 +13,18 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1502")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506")]
 	[SuppressMessage("Microsoft.Usage", "CA2235")]
-	public interface IReceiveRequest
+	public interface IReceiveRequest : IBuildUpgradeReceiver, ITechnologyResearchReceiver, ISoldierRecruitReceiver, IDefenceBuildReceiver
     {
 		void OnRequestRefreshResource( int cityID, short sessionID);
+
+		void OnRequestRepairRampart( int cityID, short sessionID);
+    }
+
+	/// <summary>
+	/// Building upgrade and backout queue of a city.
+	/// </summary>
+	public interface IBuildUpgradeReceiver
+    {
 
 		void OnBuildUpgradeQuery( int cityID, FengShenServer.PtUpgradeQueryList upgradeQueryList, short sessionID);
 
@@ -29,7 +40,13 @@
 		void OnRequestCancelBackoutBuild( int cityID, int buildNamedID, byte buildPos, short sessionID);
 
 		void OnRequestBuildAccelerate( int cityID, int buildNamedID, byte buildPos, int cimeliaID, short sessionID);
+    }
 
+	/// <summary>
+	/// Technology research queue of a city.
+	/// </summary>
+	public interface ITechnologyResearchReceiver
+    {
 		void OnTechnologyResearchQuery( int cityID, FengShenServer.PtUpgradeQueryList upgradeQueryList, short sessionID);
 
 		void OnRequestTechnologyResearch( int cityID, int techNamedID, byte doubleNum, short sessionID);
@@ -37,7 +54,13 @@
 		void OnRequestCancelTechnologyResearch( int cityID, int techNamedID, short sessionID);
 
 		void OnRequestTechnologyResearchAccelerate( int cityID, int techNamedID, int cimeliaID, short sessionID);
+    }
 
+	/// <summary>
+	/// Soldier recruitment and dismissal of a city.
+	/// </summary>
+	public interface ISoldierRecruitReceiver
+    {
 		/// <summary>
 		/// Recruitment is tied to a barrack position. Starting uses soldierID, while cancel and
 		/// accelerate use a string recruitID.
@@ -51,7 +74,13 @@
 		void OnRequestRecruitSoliderAccelerate( int cityID, byte barrackPos, string recruitID, int cimeliaID, short sessionID);
 
 		void OnRequestDismissSolider( int cityID, int soldierID, int dismissNum, short sessionID);
+    }
 
+	/// <summary>
+	/// Defence build and backout queue of a city.
+	/// </summary>
+	public interface IDefenceBuildReceiver
+    {
 		void OnDefenceBuildQuery( int cityID, FengShenServer.PtUpgradeQueryList upgradeQueryList, short sessionID);
 
 		/// <summary>
@@ -63,7 +92,5 @@
 		void OnRequestCancelBuildDefence( int cityID, string buildID, short sessionID);
 
 		void OnRequestBackoutDefence( int cityID, int defenceID, int backoutNum, short sessionID);
-
-		void OnRequestRepairRampart( int cityID, short sessionID);
     }
 }
